The gauge can only spread its scale evenly. When the limits are several powers of ten apart, such as 1 to 100000, every reading in the lower decades leaves the hand practically at the start, and the labels jump from 1 straight to 20k. A page should be able to choose a logarithmic scale, with hand, threshold band, ticks and labels all agreeing and each power of ten given equal room. It must work on falling scales too. Gauges that do not ask for it must look as they do now, and limits that allow no logarithm must still give a usable dial.

The position of everything on the dial comes from two pieces of arithmetic. angleOf takes the distance of a value from a_fMinValue, divides it by the range and multiplies the result by SWEEP_ANGLE. The tick loop in OnPaint does not use angleOf at all: it steps evenly through a_iNoOfDivisions times a_iNoOfSubDivisions ticks and interpolates each label between the two limits. Both are linear, and they agree only because both are.

That is fine while the limits are of similar size, and poor when they are not. With limits of 1 and 100000, a value of 100 gives a part of 99 / 99999, about 0.001, so the angle is about 135.3 degrees against a start of 135. A value of 1000 gives about 137.7. A tenfold change in the reading moves the hand by less than two and a half degrees. With 5 divisions the labels read 1, 20k, 40k, 60k, 80k and 100k, so the scale says nothing about the region where the hand then sits. The program has gauges named guiAG_AverageCps, guiAG_Density and guiAG_Level, and it is probably the first sort, if any, whose limits lie that far apart.

What I want is a choice of scale on the control, with linear as the default. I add a ScaleTypes enum beside HandTypes and a ScaleType property that stores and repaints like its neighbours. The pages set center point and hand options on their gauges and know nothing of a scale type, so they keep the linear dial. KryptonAquaGauge derives from this class, and it still has to be checked that it has no member called ScaleType of its own, although a clash would only hide the new one.

A page could instead feed the gauge the logarithm of its reading. That fails on this control, because the digits are formatted from the same a_fValue that drives the hand, so they would show 2 where the reading is 100, and the labels would be exponents as well. The conversion belongs where values become angles, with the stored value left alone.

Changing angleOf alone would be worse than doing nothing, because the ticks would stay linear while the hand moved logarithmically. So the tick loop has to stop computing positions itself. I let it draw a sequence of marks, each with an angle, a major flag and an optional label, and have one method produce the linear sequence and another the logarithmic one. The drawing stays in one place: the same pens, the same 0.86 and 0.92 inner radii, and the same label radius of 0.70. The alternative, a second copy of the loop with its own DrawLine and DrawString calls, would let the two looks drift apart.

The linear sequence must give exactly what is drawn now. It keeps the same expression for the angle, the same modulo test for a major tick and the same interpolation passed through scaleText. With the default 5 by 4 divisions there are still 21 ticks, 13.5 degrees apart, six of them labelled.

For the logarithmic part, the position is the difference of logarithms over the range of logarithms. With limits of 1 and 100000, a value of 100 now gives 2 / 5, so 108 degrees along the arc and an angle of 243. The value 1000 lands at 297, so each decade gets 54 degrees. A falling scale needs no special branch: with limits of 1000 and 1, a value of 10 gives (1 - 3) / (0 - 3), about 0.667, and an angle of 315, because numerator and denominator change sign together.

Zero and negative limits have no logarithm, and MinValue defaults to 0, so a page that only switches the scale type would hit this at once. Throwing from the setter would make the order of assignments matter, since the type could be set before the limits. I evaluate the condition when painting and fall back to the linear scale unless both limits are above zero, finite and different. NaN fails the comparison with zero, so it falls back too. Assignment order is then irrelevant, and equal limits keep the existing rule that everything sits at the start.

A single value can also be zero or below while the limits are good. RecommendedValue defaults to 0, and it probably reaches angleOf without being clamped. Inside the logarithmic part I therefore raise the value to the lower limit first, which puts it at the low end of the arc, whichever side that is on. A NaN value still comes through as NaN and is caught by the check that already follows, giving part 0.

The ticks of a logarithmic scale cannot follow NoOfDivisions, because evenly spaced marks would carry awkward numbers. I place a major tick at each power of ten and thin ones at two to nine times that power. For 1 to 100000 that makes 46 ticks with labels 1, 10, 100, 1000, 10k and 100k. Both limits always get a major tick and a label, so a scale from 2 to 8 that contains no power of ten can still be read. The division settings simply do not apply there, and I say so in their comments.

Labelling both limits brings a crowding problem. With limits of 0.5 and 2000 the arc holds about 3.6 decades of 75 degrees each, so 1 sits about 22.6 degrees from the start and 1000 about 22.6 degrees from the end. Their labels would press against those of the limits. I keep their ticks but leave out a label closer than 25 degrees to either end, so this dial reads 0.5, 10, 100 and 2000. The same distance governs very long scales: over 15 decades the spacing is 18 degrees, so only every second decade is labelled and the thin ticks are dropped.

Label text needs care at the small end. scaleText keeps two decimals, so 0.001 would read "0", which is wrong on a scale that cannot contain zero. Changing scaleText would alter linear dials, so the logarithmic labels get their own formatting: three decimals below 1, exponent form below 0.001 and from 1000000 upward, and scaleText for everything between.

Properties may be set from any thread, which matters more here than before. If MinValue turned to 0 between the check and the decade loop, the first exponent would come from the logarithm of zero and the loop could run practically forever. Both the mark sequence and angleOf therefore copy the limits once and pass those copies on to the check and the calculation.

The comments claiming that angleOf is linear and that OnPaint counts the ticks become false, so they change along with the code. Tests should pin the angles for 1 to 100000 and for the falling 1000 to 1, the linear fallback with a zero limit, a recommended value of 0 on a logarithmic scale, the labels for 0.5 to 2000, and an unchanged linear tick sequence for the defaults.

@@ -3,11 +3,13 @@
  * Each setter stores its value, clamps some of them, and calls repaint, which queues an Invalidate
  * on the control's thread, so setters never draw. OnPaint draws in layers (rims and face,
  * threshold band, ticks and labels, dial text, digits, hand and centre point, gloss), and each
- * layer covers the ones before it. angleOf maps a value linearly onto the 270 degree arc, and
- * pointAt turns an angle and a radius into a point. All sizes are fractions of the radius, so the
- * dial scales with the control.
+ * layer covers the ones before it. angleOf maps a value linearly or logarithmically onto the 270
+ * degree arc, scaleMarks lists the ticks and labels that belong to the same mapping, and pointAt
+ * turns an angle and a radius into a point. All sizes are fractions of the radius, so the dial
+ * scales with the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         public enum CenterPointTypes { Round, Square }
         public enum CenterPointSizes { Small, Medium, Large }
         public enum HandTypes { Thin, Medium, Thick }
+        public enum ScaleTypes { Linear, Logarithmic }
 
         /// <summary>
         /// GDI+ angles run clockwise from the positive x axis because y grows downward, so 135 is
@@ -92,11 +95,25 @@
 
         /* :: Scale and texts :s: */
 
+        /// <summary>
+        /// Spacing of the scale. Logarithmic gives every power of ten the same part of the arc and
+        /// needs both limits above zero; with other limits the dial is drawn linear.
+        /// </summary>
+        public ScaleTypes ScaleType
+        {
+            get { return a_eScaleType; }
+            set { a_eScaleType = value; repaint(); }
+        }
+
+        /// <summary>
+        /// Labelled steps of a linear scale, each split into NoOfSubDivisions. A logarithmic scale
+        /// uses neither: its ticks follow the powers of ten.
+        /// </summary>
         public int NoOfDivisions
         {
             get { return a_iNoOfDivisions; }
-            // At least 1, so the tick count in OnPaint is never zero and neither the division by
-            // it nor the modulo by NoOfSubDivisions can fail.
+            // At least 1, so the tick count in linearMarks is never zero and neither the division
+            // by it nor the modulo by NoOfSubDivisions can fail.
             set { a_iNoOfDivisions = Math.Max(1, value); repaint(); }
         }
 
@@ -333,25 +350,15 @@
             using (Brush l_oLabelBrush = new SolidBrush(ForeColor))
             using (StringFormat l_oCentered = centeredFormat())
             {
-                // Example: 5 divisions × 4 subdivisions = 20 steps, so 21 ticks are drawn,
-                // including both ends, 13.5 degrees apart.
-                int l_iTicks = a_iNoOfDivisions * a_iNoOfSubDivisions;
-                for (int i = 0; i <= l_iTicks; i++)
-                {
-                    double l_dAngle = (START_ANGLE + SWEEP_ANGLE * i / l_iTicks) * Math.PI / 180;
-                    // Every NoOfSubDivisions-th tick is major; a major tick starts further in
-                    // (0.86 against 0.92 of the scale radius) and gets a label.
-                    bool l_bMajor = (i % a_iNoOfSubDivisions) == 0;
-                    float l_fInner = l_fScaleRadius * (l_bMajor ? 0.86F : 0.92F);
-                    g.DrawLine(l_bMajor ? l_oThick : l_oThin, pointAt(l_oCenter, l_fInner, l_dAngle), pointAt(l_oCenter, l_fScaleRadius, l_dAngle));
-
-                    if (l_bMajor)
-                    {
-                        // Labels are interpolated linearly, so with MinValue 100 and MaxValue 0
-                        // the first label reads 100 and the scale falls clockwise.
-                        float l_fLabel = a_fMinValue + (a_fMaxValue - a_fMinValue) * i / l_iTicks;
-                        g.DrawString(scaleText(l_fLabel), Font, l_oLabelBrush, pointAt(l_oCenter, l_fScaleRadius * 0.70F, l_dAngle), l_oCentered);
-                    }
+                foreach (ScaleMark l_oMark in scaleMarks())
+                {
+                    double l_dAngle = l_oMark.Angle * Math.PI / 180;
+                    // A major tick starts further in (0.86 against 0.92 of the scale radius).
+                    float l_fInner = l_fScaleRadius * (l_oMark.Major ? 0.86F : 0.92F);
+                    g.DrawLine(l_oMark.Major ? l_oThick : l_oThin, pointAt(l_oCenter, l_fInner, l_dAngle), pointAt(l_oCenter, l_fScaleRadius, l_dAngle));
+
+                    if (l_oMark.Label != null)
+                        g.DrawString(l_oMark.Label, Font, l_oLabelBrush, pointAt(l_oCenter, l_fScaleRadius * 0.70F, l_dAngle), l_oCentered);
                 }
             }
 
@@ -518,6 +525,83 @@
             return l_osText;
         }
 
+        /* :: one tick of the scale; Label is null when it carries no text :s: */
+        private struct ScaleMark
+        {
+            public readonly float Angle;
+            public readonly bool Major;
+            public readonly string Label;
+
+            public ScaleMark(float p_fAngle, bool p_bMajor, string p_osLabel)
+            {
+                Angle = p_fAngle;
+                Major = p_bMajor;
+                Label = p_osLabel;
+            }
+        }
+
+        private IEnumerable<ScaleMark> scaleMarks()
+        {
+            // The limits are read once, because another thread may set them during the paint.
+            float l_fMin = a_fMinValue;
+            float l_fMax = a_fMaxValue;
+            return isLogarithmic(l_fMin, l_fMax) ? logMarks(l_fMin, l_fMax) : linearMarks(l_fMin, l_fMax);
+        }
+
+        private IEnumerable<ScaleMark> linearMarks(float p_fMin, float p_fMax)
+        {
+            // Example: 5 divisions × 4 subdivisions = 20 steps, so there are 21 ticks, including
+            // both ends, 13.5 degrees apart. Every NoOfSubDivisions-th tick is major.
+            int l_iTicks = a_iNoOfDivisions * a_iNoOfSubDivisions;
+            for (int i = 0; i <= l_iTicks; i++)
+            {
+                bool l_bMajor = (i % a_iNoOfSubDivisions) == 0;
+                // With MinValue 100 and MaxValue 0 the first label reads 100 and the scale falls
+                // clockwise.
+                float l_fLabel = p_fMin + (p_fMax - p_fMin) * i / l_iTicks;
+                yield return new ScaleMark(START_ANGLE + SWEEP_ANGLE * i / l_iTicks, l_bMajor, l_bMajor ? scaleText(l_fLabel) : null);
+            }
+        }
+
+        private static IEnumerable<ScaleMark> logMarks(float p_fMin, float p_fMax)
+        {
+            // Labels closer together than this many degrees would run into each other.
+            const float LABEL_GAP = 25F;
+
+            // Both limits are labelled even when they are no powers of ten.
+            yield return new ScaleMark(START_ANGLE, true, logScaleText(p_fMin));
+            yield return new ScaleMark(START_ANGLE + SWEEP_ANGLE, true, logScaleText(p_fMax));
+
+            float l_fLow = Math.Min(p_fMin, p_fMax);
+            float l_fHigh = Math.Max(p_fMin, p_fMax);
+            double l_dLow = Math.Log10(l_fLow);
+            double l_dHigh = Math.Log10(l_fHigh);
+            // Example: 15 decades are 18 degrees each, so every second one is labelled, and the
+            // thin ticks at 2 to 9 times the power of ten are left out.
+            int l_iStep = Math.Max(1, (int)Math.Ceiling((l_dHigh - l_dLow) * LABEL_GAP / SWEEP_ANGLE));
+            int l_iMarks = (l_iStep == 1) ? 9 : 1;
+            for (int l_iDecade = (int)Math.Floor(l_dLow); l_iDecade <= (int)Math.Floor(l_dHigh); l_iDecade++)
+            {
+                for (int i = 1; i <= l_iMarks; i++)
+                {
+                    float l_fMark = (float)(i * Math.Pow(10, l_iDecade));
+                    if ((l_fMark <= l_fLow) || (l_fMark >= l_fHigh))
+                        continue;
+                    float l_fOffset = SWEEP_ANGLE * logPart(l_fMark, p_fMin, p_fMax);
+                    bool l_bLabel = (i == 1) && (l_iDecade % l_iStep == 0) && (l_fOffset >= LABEL_GAP) && (l_fOffset <= SWEEP_ANGLE - LABEL_GAP);
+                    yield return new ScaleMark(START_ANGLE + l_fOffset, i == 1, l_bLabel ? logScaleText(l_fMark) : null);
+                }
+            }
+        }
+
+        private static string logScaleText(float p_fValue)
+        {
+            // scaleText would show 0.001 as "0", a value a logarithmic scale cannot have.
+            if ((p_fValue < 0.001F) || (p_fValue >= 1000000F))
+                return p_fValue.ToString("0.##E+0");
+            return (p_fValue < 1F) ? p_fValue.ToString("0.###") : scaleText(p_fValue);
+        }
+
         private static string scaleText(float p_fValue)
         {
             // Labels of 10000 or more are shown in thousands, for example 12500 becomes "12.5k";
@@ -536,13 +620,35 @@
             return Math.Max(l_fLow, Math.Min(l_fHigh, p_fValue));
         }
 
+        private bool isLogarithmic(float p_fMin, float p_fMax)
+        {
+            // NaN fails the comparison with zero, so it falls back to the linear scale as well.
+            return (a_eScaleType == ScaleTypes.Logarithmic) && (p_fMin > 0) && (p_fMax > 0) && (p_fMin != p_fMax)
+                && !float.IsInfinity(p_fMin) && !float.IsInfinity(p_fMax);
+        }
+
+        private static float logPart(float p_fValue, float p_fMin, float p_fMax)
+        {
+            // Raising the value to the lower limit keeps zero and negative values out of the
+            // logarithm. Example on 1..100000: value 100 gives 2 / 5 = 0.4.
+            double l_dMin = Math.Log10(p_fMin);
+            double l_dValue = Math.Log10(Math.Max(p_fValue, Math.Min(p_fMin, p_fMax)));
+            return (float)((l_dValue - l_dMin) / (Math.Log10(p_fMax) - l_dMin));
+        }
+
         private float angleOf(float p_fValue)
         {
-            float l_fRange = a_fMaxValue - a_fMinValue;
+            float l_fMin = a_fMinValue;
+            float l_fMax = a_fMaxValue;
+            float l_fRange = l_fMax - l_fMin;
             // A zero or NaN range, or a NaN value, gives part 0, the scale start. Example on a
-            // falling scale from 100 to 0: value 25 gives (25 - 100) / -100 = 0.75, so the angle
-            // is 135 + 202.5 = 337.5.
-            float l_fPart = (l_fRange == 0 || float.IsNaN(l_fRange)) ? 0F : (p_fValue - a_fMinValue) / l_fRange;
+            // linear scale falling from 100 to 0: value 25 gives (25 - 100) / -100 = 0.75, so the
+            // angle is 135 + 202.5 = 337.5.
+            float l_fPart;
+            if (isLogarithmic(l_fMin, l_fMax))
+                l_fPart = logPart(p_fValue, l_fMin, l_fMax);
+            else
+                l_fPart = (l_fRange == 0 || float.IsNaN(l_fRange)) ? 0F : (p_fValue - l_fMin) / l_fRange;
             if (float.IsNaN(l_fPart))
                 l_fPart = 0F;
             return START_ANGLE + SWEEP_ANGLE * l_fPart;
@@ -584,6 +690,7 @@
         private float a_fMaxValue = 100F;
         private float a_fRecommendedValue = 0F;
         private float a_fThresholdPercent = 0F;
+        private ScaleTypes a_eScaleType = ScaleTypes.Linear;
         private int a_iNoOfDivisions = 5;
         private int a_iNoOfSubDivisions = 4;
         private string a_osDialText = String.Empty;
